Converting elapsed seconds into the minutes.seconds figure breaks as soon as the input leaves the small positive range. A negative duration such as -65 seconds builds the text "-1.-05", which cannot be parsed, so the call throws a FormatException instead of returning a value. Durations too large for an int, and NaN or infinities, are first cast to an int, which gives a meaningless or platform-dependent number. The conversion should give a sensible minutes.seconds value for any input. Results for ordinary non-negative durations, such as 65 seconds giving 1.05, must stay exactly as they are.

ConvertToMinutes takes a double number of seconds, casts it to an int, and splits it with integer division and remainder by 60. It then glues the two parts into a string of the form minutes, point, two-digit seconds and parses that back with the invariant culture. For 65 seconds this gives "1.05" and therefore 1.05. The lesson code feeds every elapsed and total time through this method, and a test pins 65 seconds to 1.05.

The weakness is that both the split and the string building assume a non-negative value that fits in an int. In C#, integer division and remainder truncate toward zero, so for a negative input both parts come out negative. For -65 seconds, (int)seconds is -65, mins is -65 / 60 = -1 and secs is -65 % 60 = -5. The seconds part is formatted with "00", which gives "-05" for -5, so the text becomes "-1.-05". Convert.ToDouble rejects that, and the method throws a FormatException. Even -5 seconds fails: mins is 0, secs is -5, and the text is "0.-05".

The cast is also a problem at the other end. Converting a double outside the int range to an int in an unchecked context does not give a defined value, and runtimes differ here: some produce int.MinValue, newer ones saturate. For 3e9 seconds, which is about 95 years, the method therefore either throws a FormatException or returns a figure near 35,791,394, instead of the 50,000,000 minutes the input describes. NaN and the infinities go through the same cast. Depending on the runtime, NaN either becomes 0 or becomes int.MinValue, which again leads to a negative remainder and an unparseable string.

What I want is a conversion that splits the magnitude of the duration, not the signed value, and never squeezes it through an int. The sign goes in front of the whole result. The rule for non-negative durations stays as it is: whole minutes before the point, the remaining whole seconds as exactly two digits after it, and any fraction of a second dropped.

For the magnitude I take Math.Truncate(Math.Abs(seconds)). That matches the old truncation toward zero for positive inputs. For negative inputs it gives the same magnitude the old cast would have given, so -65.7 seconds is treated as 65 whole seconds with a minus sign. Minutes come from Math.Floor of that magnitude divided by 60, kept as a double. Seconds come from the double remainder by 60, which is exact and always lies between 0 and 59 for a non-negative whole number, so casting that small value to an int is safe. The minutes are turned into text with the "0" format and the invariant culture. That keeps the whole-number digits without a decimal point or group separators, so the string stays parseable on any machine.

I considered keeping the int arithmetic and only taking Math.Abs before the split. That fixes the negative case but leaves the overflow and NaN cases as they are. Switching to long would push the overflow limit out but still fail for very large doubles and for NaN. Doing the split in double arithmetic covers the whole finite range at once and costs nothing for ordinary inputs.

I also considered computing the result numerically as minutes plus seconds divided by 100, which avoids building a string. I keep the string round trip instead. Parsing "1.05" yields the nearest double to 1.05, while 1 + 5 / 100.0 is not guaranteed to land on that same double for every pair of values. The existing test compares with Assert.Equal against the literal 1.05, and other callers turn the value into text with ToString, so the exact double must not drift. Building the same text as before for non-negative inputs keeps every existing result identical.

A duration under one second in magnitude needs care. For -0.5 seconds the magnitude truncates to 0. If I blindly put the minus sign in front, the text would be "-0.00", which parses to negative zero. On current runtimes, negative zero prints as "-0" when a caller calls ToString on it, and that would be a visible change. Today -0.5 casts to 0 and yields 0. So the sign is applied only when the whole-second magnitude is greater than zero, and -0.5 keeps giving 0.

For NaN and the infinities there are no minutes and seconds to split. Throwing would be a new exception that callers formatting a display value are not ready for, and returning 0 would hide a broken measurement. Passing the value straight through is the least surprising choice: NaN stays NaN and infinity stays infinity, and their ToString output shows plainly that the input was not a real duration. The method returns at the top for those inputs before any arithmetic.

The method currently has no XML documentation, while the other methods in the file document their parameters and result. Since the behaviour for signs and special values is now part of the contract, I add a summary, a param and a returns section. They state the two-digit seconds rule, the dropped fraction, the mirrored negative result and the pass-through of NaN and infinities. The existing comment about two-digit seconds and 65 giving 1.05 stays true and stays next to the line that builds the text. I add short comments explaining why the sign is handled separately and why the arithmetic is done in double.

Worked through, 65 seconds still gives a magnitude of 65, 1 minute and 5 seconds, the text "1.05" and the value 1.05, exactly as today. An input of -65 now gives the magnitude 65, the same split, the text "-1.05" and the value -1.05, where the present lines throw. An input of 3e9 now gives 50000000 minutes and 0 seconds, the text "50000000.00" and the value 50000000, where the present lines depend on the runtime's overflow behaviour. An input of 0 still gives "0.00", which is 0.

Nothing outside this method has to change. The signature, name and return type stay the same, so every call in the lesson code still compiles. For the non-negative durations those calls pass, they get the same doubles as before. ConvertToTDate, YearDifference and GetPresentDate are untouched.

A test should keep the existing 65 to 1.05 assertion and add the cases that fail today. -65 should give -1.05 and -5 should give -0.05. A value beyond the int range, such as 3e9, should give 50000000. It is worth pinning that -0.5 gives exactly 0 and not negative zero, for example by checking its ToString output. It is also worth pinning that 59.9 gives 0.59 and 60 gives 1, so that truncation of fractions and the rollover at a full minute stay as they are. Finally, NaN should come back as NaN and positive infinity as positive infinity.

@@ -23,12 +23,37 @@
             return new TDate(dt.Day + "", dt.Month + "", dt.Year + "");
         }
 
+        /// <summary>
+        /// Converts a number of seconds into a minutes.seconds value.
+        /// </summary>
+        /// <param name="seconds">
+        /// The number of seconds. Any fraction of a second is dropped.
+        /// </param>
+        /// <returns>
+        /// The whole minutes before the point and the remaining seconds as two digits after it,
+        /// so 65 seconds give 1.05. A negative duration gives the same value with a minus sign,
+        /// so -65 seconds give -1.05. NaN and infinities are returned unchanged.
+        /// </returns>
         public static double ConvertToMinutes(double seconds)
         {
-            int mins = (int)seconds / 60;
-            int secs = (int)seconds % 60;
+            // NaN and infinities have no minutes and seconds to split, and casting them to an
+            // integer gives a meaningless value, so they are passed straight through.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+                return seconds;
+
+            // The sign is kept apart so that minutes and seconds are both split from the
+            // magnitude; a negative remainder would otherwise end up after the point and the
+            // text could not be parsed back.
+            bool negative = seconds < 0;
+            // Working in double arithmetic keeps durations too large for an int correct.
+            double wholeSeconds = Math.Truncate(Math.Abs(seconds));
+            double mins = Math.Floor(wholeSeconds / 60);
+            int secs = (int)(wholeSeconds % 60);
+            // Less than one whole second has nothing to show, so it is never signed.
+            string sign = negative && wholeSeconds > 0 ? "-" : "";
             // Seconds take two digits, so 65 seconds give 1.05.
-            return Convert.ToDouble(mins + "." + secs.ToString("00"), System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToDouble(sign + mins.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "." + secs.ToString("00"),
+                System.Globalization.CultureInfo.InvariantCulture);
         }
     }
     public class TDate
